IsBasicType answers false for int[] and List<int> just as it does for an arbitrary class. Code that decides whether a member can be sent out directly therefore cannot tell a simple list of numbers or strings from a real object. Callers should be able to ask, through IsBasicType, for a one-dimensional array or typed list of basic values to count as basic too. Lists of lists, lists of classes, multi-dimensional arrays and dictionaries should still be refused. Anyone who does not ask for this must keep getting exactly the answers they get today.

The documentation on IsBasicType states the present contract: int, string, DateTime? and any enum give true, while int[], List<int> or a class give false. The summary above the dictionary explains the purpose, which is to know whether something can be sent off to SimHub directly. For a scalar that answer is enough. For a collection it throws away a useful distinction, because a list of lap times and an arbitrary object both come back as false.

The cause is easy to see in the array branch. It sets val to false as soon as t.IsArray holds, and never looks at what the array contains. The single bool the method returns gives the caller no hint either, so any caller that wants to handle flat lists has to work out the element type on its own and then ask again about that type.

Simply changing the answer for arrays and lists is not acceptable. TreeNode tests IsBasicType(type) and also builds subtrees from GetMemberType and GetMemberValue, so a silent switch from false to true would probably change the tree a user sees. The wider rule has to be something a caller asks for, and the one-argument call has to keep its meaning.

I therefore want a second overload, IsBasicType(Type t, bool includeLists), which holds the classification, with the existing method passing false to it. An optional parameter on the existing method would also keep ordinary calls compiling, but it would break any place that passes the method as a Func<Type, bool>. A real one-argument overload avoids that question entirely and leaves its documentation describing just the plain rules.

The stored answers need care. isBasicTypeCache is keyed by type alone, and List<int> now has two correct answers depending on what was asked. If both modes shared that dictionary, whichever caller came first would decide the answer for everyone after it. I give the wider mode its own dictionary and choose between the two at the top of the method, so lookup and store always use the same one. A key combining type and flag would also work, but two dictionaries keep the plain path as it is.

What counts as a list needs a definition. I take one-dimensional arrays and anything that is, or implements, IList<T> or IReadOnlyList<T>. Accepting every IEnumerable<T> is tempting, but that admits sets and lazy sequences, which have no stable index, and dictionaries, which enumerate key and value pairs. An indexed, ordered shape is the safest thing to publish as a plain series of values, so I stay with the list interfaces.

The element is judged by the one-argument method, not by the wider one. That is what keeps the result flat: List<List<int>> finds List<int> as its element, the plain rules refuse it, and the whole type is refused. Passing the flag down would accept any depth of nesting, and a consumer expecting simple values would then meet lists inside lists.

Take typeof(List<int>) first. Today IsBasicType gives false, as its documentation says, and the one-argument call still does. With includeLists set to true, the helper finds IList<int> and IReadOnlyList<int> among the interfaces, both with int as their argument. Distinct reduces those to a single type, the plain rules accept int, and the call returns true and stores true in the second dictionary.

Now take typeof(int[]) and typeof(int[,]). Under the present lines both reach the IsArray branch and give false. With the option on, int[] has rank 1, so its element int is looked up and the answer is true. For int[,] the rank is 2, the helper returns null, and the answer stays false. I treat arrays separately so that the rank rule is explicit instead of depending on which interfaces the runtime reports for each array shape.

A few odd types deserve thought. GetInterfaces does not include the type it is called on, so a member declared as IList<string> would be missed unless I add the type itself to the candidates. A class that implements IList<T> for two different T has no single element type, and refusing it is more honest than picking whichever comes first. Dictionary<string, int> implements neither list interface, so it is refused without a special case. A string is unaffected, since it is documented as basic and does not implement a list interface anyway.

The new check sits just ahead of the array branch and only applies when the flag is set, so with the flag off control falls through to the same array test as before. The helper uses a few sequence operators, which brings in System.Linq. The comment at the top also needs correcting, because it speaks of a single static dictionary and there will be two. No caller has to change, though one that wants to show lists as values still has to opt in and enumerate them itself.

A test should pin down both modes for the same type, and in both orders, since mixing up the stored answers is the likeliest mistake: ask for List<int> plainly, then with lists, then plainly again, and expect false, true, false. Beyond that I would cover int[], string[] and IList<string> as accepted, then int[,], List<List<int>>, a list of some class and Dictionary<string, int> as refused. One check that int and string remain true with the option on completes the picture.

@@ -1,11 +1,13 @@
 /*
  * Reflection helpers that treat fields and properties alike, reading a member's declared type or
  * its value on a given instance. They also sort types into basic or not by a fixed set of rules,
- * storing each answer in a static dictionary. Members that are neither field nor property get
- * NotSupportedException.
+ * storing each answer in a static dictionary. On request a flat list of basic values counts as
+ * basic too; those answers are kept in a second dictionary. Members that are neither field nor
+ * property get NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SimHub.Plugins
@@ -52,14 +54,34 @@
         /// <param name="t"></param>
         /// <returns></returns>
         static Dictionary<Type, bool> isBasicTypeCache = new Dictionary<Type, bool>();
+
+        // Answers given with includeLists set; they differ from the plain ones for list types.
+        static Dictionary<Type, bool> isBasicOrListTypeCache = new Dictionary<Type, bool>();
+
         /// <summary>
         /// Examples: int, string, DateTime? and any enum give true; int[], List&lt;int&gt; or a
         /// class give false.
         /// </summary>
         public static bool IsBasicType(Type t)
         {
-            // Each type is classified once, and later calls return the stored answer.
-            if (isBasicTypeCache.TryGetValue(t, out var val))
+            return IsBasicType(t, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsBasicType(Type)"/>, but with includeLists set a one-dimensional
+        /// array or typed list whose elements are basic gives true as well.
+        /// Examples: int[] and List&lt;string&gt; give true; int[,], List&lt;List&lt;int&gt;&gt;
+        /// and Dictionary&lt;string, int&gt; give false.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="includeLists">Whether flat lists of basic values count as basic</param>
+        /// <returns></returns>
+        public static bool IsBasicType(Type t, bool includeLists)
+        {
+            var cache = includeLists ? isBasicOrListTypeCache : isBasicTypeCache;
+
+            // Each type is classified once per mode, and later calls return the stored answer.
+            if (cache.TryGetValue(t, out var val))
             {
                 return val;
             }
@@ -102,6 +124,12 @@
             {
                 val = true;
             }
+            else if (includeLists)
+            {
+                // The element has to pass the plain rules, so a list of lists is not basic.
+                var elementType = GetListElementType(t);
+                val = elementType != null && IsBasicType(elementType);
+            }
             else if (t.IsArray)
             {
                 val = false;
@@ -111,8 +139,32 @@
                 val = false;
             }
 
-            isBasicTypeCache[t] = val;
+            cache[t] = val;
             return val;
+        }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or of a type that is or implements
+        /// IList&lt;T&gt; or IReadOnlyList&lt;T&gt;, or null when there is no single such type.
+        /// </summary>
+        private static Type GetListElementType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+
+            // GetInterfaces leaves out the type itself, which matters when t is IList<T>.
+            var elementTypes = t.GetInterfaces()
+                .Concat(new[] { t })
+                .Where(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(IList<>)
+                        || i.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)))
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
         }
     }
 }
